After a successful check-out, the guest station screen forgets which station it belongs to. If the guest checks in again from the same screen, the request goes out without a station identifier, and the local store saves the new check-in without its station. Any warning saved for this station is also hidden from then on, because it is compared against an empty station. The station should stay fixed for the screen's whole lifetime, and check-out should only end the guest's check-in. The comments describing the old behaviour need correcting too.

This view model holds two identifiers with different roles. `_stationIdentifier` names the station the screen was opened for. It comes from the constructor, and both construction sites pass a real station value there. `_checkInIdentifier`, exposed through `CheckInIdentifier`, is the server's handle for one visit by the guest. It is set after a successful `CheckInAsync`, may be restored by `InitializeFromStorage`, and drives `CanCheckout` through its setter.

On success, `CheckOutAsync` clears both. Clearing `CheckInIdentifier` is correct: the visit is over and the setter turns `CanCheckout` off. Clearing `_stationIdentifier` is the problem. The guest has left the visit, not the station. The view model object lives on with the same `Model`, and later check-ins, local stores and warning lookups on it still read `_stationIdentifier`. The comment even admits that "later warning lookups compare against null", which describes the bug rather than a feature.

There are three concrete effects. First, `CheckInAsync` puts `_stationIdentifier` into `qrCodeIdentifier`. A second check-in after a check-out therefore sends `qrCodeIdentifier = null`. The server most likely rejects that, or records it against no station. Second, `StoreCheckInLocal` passes `_stationIdentifier` to `SetRestaurantCheckInInfoAsync`. Even if a re-check-in did succeed, the saved record would pair the new check-in id with a null station next to `this.Model.Name`. Third, `GetWarning` returns null whenever `warning.Hash != _stationIdentifier`. Once the station is null, any stored warning with a real hash fails that test and is hidden, even a warning that belongs to this very station.

Here is an example. Take station "xyz" and a stored warning with Hash "xyz". Before check-out, `GetWarning` compares "xyz" with "xyz" and returns the warning. After a successful check-out, the field is null, "xyz" != null is true, and the method returns null. With the fix, the field is still "xyz" after check-out, so the warning is returned as before. For a re-check-in that yields server id "id2", the present code stores ("id2", null, name). The fixed code stores ("id2", "xyz", name).

The fix is to stop treating the station as part of the visit. I drop the `_stationIdentifier = null;` assignment from `CheckOutAsync` and mark the field `readonly`. The only remaining assignment is in the constructor, so `readonly` compiles. It also lets the compiler reject any later attempt to reset the station from one of the check-in or check-out paths, which is how this bug got in.

One alternative would keep the clearing and have `CheckInAsync` refill the station from somewhere before it builds the request. But there is nothing to refill it from. The constructor argument is the only source, and `Model` is a station DTO whose identifier shape I would have to guess. Another alternative would give `GetWarning` a fallback that treats a null station as "show everything". That would silently show warnings from other stations, which the hash comparison exists to prevent. Keeping the value is the smallest change that makes all three consumers correct together.

I also considered having check-out clear the local store so that `InitializeFromStorage` cannot bring back the old hash. That is a separate concern, and no clearing call is available here. Passing nulls to `SetRestaurantCheckInInfoAsync` might change what saved data looks like to other readers. I leave storage behaviour alone.

The failure branch of `CheckOutAsync` does not change. It still shows the connection-lost message and returns early, so both identifiers stay in place and the guest can retry. That branch never touched the station anyway. Now the success branch does not touch it either, so apart from the error message, the only difference between the branches is whether the check-in id is cleared.

Several comments become wrong and need rewriting. The success-path comment in `CheckOutAsync` says the station is cleared and warnings compare against null. It should say that only the check-in identifier is cleared, that this disables `CanCheckout`, and that the station is kept on purpose. The `GetWarning` comment keeps its example, Hash "abc" against station "xyz" giving null. I add that the comparison is always against the constructor's station, including after a check-out. The constructor's summary should say that the station stays fixed while the check-in identifier changes. The comment on the field should state why it must not be reset.

I also touch the comments in `CheckInAsync` and `StoreCheckInLocal`, because they are where the station value is consumed. `CheckInAsync` gains a note that the station in the request is always the constructor's, so a repeat check-in targets the same station. `StoreCheckInLocal` keeps its warning that it relies on a prior successful check-in for the check-in id. It now also says that the station part of the record is always present. Neither method's code changes; the request fields and their visibility gating stay exactly as they are.

Callers are unaffected. Both construction sites pass the station as the first argument and keep doing so. The list screen passes null for the check-in id, and that path still leaves checkout disabled until a check-in succeeds or storage supplies a value. No public member changes name or signature, and `CheckInIdentifier` keeps its private setter and its `CanCheckout` side effect.

As for edge cases, a constructor call with a null or empty station behaves as it does today: the request carries that value and the warning filter compares against it. The fix does not invent a station. It only stops one from being thrown away. A warning whose Hash is itself null still matches a null station, as before, and is still hidden against a real one. `InitializeFromStorage` is untouched and only ever replaces the check-in identifier.

A test should cover the full cycle on a single instance: construct with station "xyz", check in, check out successfully, then check in again. It should assert that the second request carries `qrCodeIdentifier` "xyz" and that the stored record uses "xyz" as its station. A second test should store a warning with Hash "xyz", check out successfully, and assert that `GetWarning` still returns it. A warning with Hash "abc" should still return null. A third test should confirm that a failed check-out keeps the check-in id and leaves `CanCheckout` on.

@@ -21,7 +21,10 @@
 {
     public class GuestStationHashViewModel : GuestStationViewModel
     {
-        private string _stationIdentifier;
+        // The station this view model was opened for. It stays fixed for the lifetime of the view
+        // model: a check-out ends the guest's visit, not the station, and a later check-in, the
+        // warning lookup and the local store all still need to know which station this is.
+        private readonly string _stationIdentifier;
         private string _checkInIdentifier;
         public string CheckInIdentifier
         {
@@ -38,7 +41,9 @@
         /// <summary>
         /// The identifier is assigned through the property so CanCheckout is computed at once;
         /// passing null, as the list screen does, leaves checkout disabled until a check-in
-        /// succeeds or storage supplies a value.
+        /// succeeds or storage supplies a value. The station identifier is kept exactly as given
+        /// for as long as the view model lives; only the check-in identifier changes with
+        /// check-in and check-out.
         /// </summary>
         public GuestStationHashViewModel(string stationIdentifier, string checkInIdentifier, bool showCheckInPopup, GuestStationDto model, GuestRegistrationDetails registrationDetails) : base(showCheckInPopup, model, registrationDetails)
         {
@@ -50,7 +55,8 @@
         {
             // Each optional guest field is sent only when its visibility flag in
             // Guest1StationSettingsViewModel is set, otherwise it goes as null; NumberOfGuests is
-            // always sent.
+            // always sent. The station is always the one given to the constructor, so checking in
+            // again after a check-out targets the same station.
             var checkInData = new GuestRestaurantCheckInV3Dto()
             {
                 qrCodeIdentifier = _stationIdentifier,
@@ -90,8 +96,9 @@
 
         protected override async Task StoreCheckInLocal()
         {
-            // Persists whatever identifiers are current when called, so it depends on a successful
-            // CheckInAsync having set _checkInIdentifier first.
+            // Persists the current check-in identifier together with this view model's station,
+            // so it depends on a successful CheckInAsync having set _checkInIdentifier first. The
+            // station part is always present, also for a check-in made after a check-out.
             await Guest1Database.Instance.SetRestaurantCheckInInfoAsync(_checkInIdentifier, _stationIdentifier, this.Model.Name);
         }
 
@@ -108,17 +115,19 @@
                 return;
             }
 
-            // Clearing the identifier through the property disables CanCheckout; the station
-            // identifier is cleared too, so later warning lookups compare against null.
+            // Only the guest's visit ends here: clearing the check-in identifier through the
+            // property disables CanCheckout, while the station identifier is kept so that a new
+            // check-in, its local storage and warning lookups still refer to this station.
             CheckInIdentifier = null;
-            _stationIdentifier = null;
         }
 
         protected override async Task<GuestWarning> GetWarning()
         {
             var warning = await Guest1Database.Instance.GetGuestWarningAsync();
             // A warning stored for another station is hidden, e.g. Hash "abc" against station
-            // "xyz" returns null; with no stored warning, null is returned as well.
+            // "xyz" returns null; with no stored warning, null is returned as well. The comparison
+            // is always against the constructor's station, so a warning for this station stays
+            // visible after a check-out.
             if (warning != null && warning.Hash != _stationIdentifier)
             {
                 return null;
